The Iris config text is produced even when the selected environment's provisioning settings are incomplete. If a slot has an ID scope but no hub endpoint, or if neither slot holds anything, we still get normal-looking JSON, and the board ends up with an IrisConfig.json it cannot provision from. Creating the config should fail instead, naming the environment and, for a half-filled slot, the slot and the values it lacks. A complete slot next to a wholly empty one is a normal layout and must keep working, and the JSON for valid settings must not change.

CreateIrisConfigFile takes the scope, stage name and hub endpoint of one or two dps entries, puts them in the primary and secondary slots of an IrisConfigFile, then sets the global endpoint and returns JSON. Between the end of the switch and the assignment of global_dps_endpoint nothing looks at what was copied. Whatever the dps entry held goes straight into the object and from there into the text.

That matters because a slot is a group of three values. A scope without a hub endpoint, or an endpoint without a stage name, describes no usable target. The summary says that dps must be set before the call, but being set is not the same as being complete: an entry can exist and still carry an empty string. The method cannot express the difference today, so a settings mistake turns into a file on a board and probably only shows up when the device tries to connect.

The caller evaluates this method as the content argument of File.WriteAllText for IrisConfig.json. An exception from here therefore happens before the write starts, and an existing file on the mounted drive is left alone. That makes this method a good place to stop. Whether the registration code around that call turns an exception into a readable message for the operator still has to be checked, so the exception text should be useful by itself.

The obvious simple rule, that all six slot fields must have a value, is wrong. The header comment speaks of one or two dps entries, so one slot may legitimately stay empty. The rule I want has two parts: each slot has either all three values or none of them, and at least one slot has all three. The first part catches a half-filled entry, the second catches an environment whose entries are entirely blank.

I place the check once, directly after the switch, and not inside each branch. At that point config holds the final slot values whichever branch ran, so a future environment is covered without anyone having to remember a call. It also means that the check looks at exactly the values that are serialized. The alternative is to have each branch declare which slots it intends to fill. That would be stricter, but it spreads the same knowledge over every case, and I do not think the extra strictness is worth it here.

The cost of that choice is one case I accept knowingly. If an environment is meant to fill both slots and one entry is wholly blank while the other is complete, the result passes, because it has the same shape as a single-slot layout. The device still gets one complete target. If that should become an error later, it needs a decision about whether a missing fallback is allowed, which the present code does not answer.

Take a primary slot with scope "scope-a", stage name "staging" and an empty hub endpoint, with the secondary slot all null. Today the method returns JSON carrying "scope-a", "staging" and an empty endpoint. With the check, IsSlotFilled finds one missing value for the primary slot and throws an InvalidOperationException whose message names the environment, the primary slot and "hub endpoint". With the endpoint set to "hub-a", the primary slot counts as filled, the secondary as empty, and the method goes on to the same assignments and serialization as before.

For a second example, let all six values be null or blank. Today that gives JSON with no target at all. Under the new lines both calls to IsSlotFilled return false, and the method throws with a message that no slot is filled for the environment. I treat whitespace as missing too, since a stray blank in a setting is no more usable than an empty string. The values themselves are not trimmed or normalised, so nothing about the text for a valid configuration moves.

I leave _DeviceID and the global endpoint out of this. They have no legitimate empty state, and the summary already makes _DeviceID a precondition. The slots are different, because an empty slot can be intended, and that ambiguity is what needs a rule here. InvalidOperationException fits because the method takes no arguments and the fault lies in the state of the view model. It needs the System namespace, and collecting the missing names needs System.Collections.Generic. The header comment and the method documentation should mention the new failure.

Tests should pin down a complete primary with an empty secondary, the reverse, and both complete, all returning JSON with the slot values intact. Then each of the three values should be blanked in turn in either slot, expecting an exception that names that slot and that value. One case with everything blank should expect the other message. A complete slot beside a half-filled one must also fail, since the good slot does not excuse the broken one.

@@ -1,9 +1,12 @@
 /*
  * Builds the JSON provisioning text for a device from the selected environment. A switch on
  * SelectedEnvironment copies the scope, stage name and hub endpoint of one or two dps entries into
- * the primary and secondary slots of a new IrisConfigFile. It then adds the global endpoint and
- * _DeviceID and serializes the object. It logs the chosen slots and returns the JSON.
+ * the primary and secondary slots of a new IrisConfigFile. It refuses a half-filled slot and a
+ * config without any filled slot. It then adds the global endpoint and _DeviceID and serializes
+ * the object. It logs the chosen slots and returns the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 using Caliburn.Micro;
@@ -36,6 +39,9 @@
         /// SelectedEnvironment, dps and _DeviceID from the class, so those must be set before the
         /// call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slot has only some of its three values, or neither slot has any.
+        /// </exception>
         private string CreateIrisConfigFile()
         {
             IrisConfigFile config = new IrisConfigFile();
@@ -129,6 +135,19 @@
                     break;
             }
 
+            // A device can only use a slot that has all three values. One empty slot is a normal
+            // layout, but a half-filled slot or two empty ones must not reach the board.
+            bool primaryFilled = IsSlotFilled("primary",
+                config.id_scope_primary, config.stage_name_primary, config.iothub_endpoint_primary);
+            bool secondaryFilled = IsSlotFilled("secondary",
+                config.id_scope_secondary, config.stage_name_secondary, config.iothub_endpoint_secondary);
+
+            if (!primaryFilled && !secondaryFilled)
+            {
+                throw new InvalidOperationException(
+                    "No provisioning slot is filled for environment " + SelectedEnvironment + ".");
+            }
+
             // These are set after the switch, so every environment gets the same global endpoint
             // and device ID whatever branch ran.
             config.global_dps_endpoint = dps.GlobalEndpoint;
@@ -162,5 +181,32 @@
 
 
         }
+
+        /// <summary>
+        /// Returns true if the slot has all three values and false if it has none of them.
+        /// Anything in between is a settings mistake and throws, naming the missing values.
+        /// </summary>
+        private bool IsSlotFilled(string slotName, string idScope, string stageName, string iothubEndpoint)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(idScope))
+                missing.Add("ID scope");
+            if (string.IsNullOrWhiteSpace(stageName))
+                missing.Add("stage name");
+            if (string.IsNullOrWhiteSpace(iothubEndpoint))
+                missing.Add("hub endpoint");
+
+            if (missing.Count == 0)
+                return true;
+
+            // All three values are missing, so the slot is simply unused.
+            if (missing.Count == 3)
+                return false;
+
+            throw new InvalidOperationException(
+                "The " + slotName + " provisioning slot for environment " + SelectedEnvironment +
+                " is incomplete, missing: " + string.Join(", ", missing) + ".");
+        }
     }
 }
